When Suite cannot be reached while a plate is posted or its barcode is pushed, the plate gets the generic post error, and a timeout escapes as an exception. Both should be reported on the plate as connection not available, so operators can tell an outage from a rejected plate.

Both the plate post and the barcode push turn an HttpRequestException into an ErrorStatus on the plate, but only a 400 Bad Request becomes SuiteConnectionConnectionNotAvailableError. An HttpRequestException raised because no response arrived has a null StatusCode, so it falls through to SuiteConnectionPostPlateError, although the comment above the handler is about no connection being made. A timeout is worse served: HttpClient raises TaskCanceledException, which is not an HttpRequestException, so it passes this handler and probably reaches the caller as an exception.

I treat a null StatusCode like the 400 in both conditions and add a TaskCanceledException handler setting the same code. A refused connection and a timeout mean the same thing to the person at the instrument, so one existing code is enough. I could catch every Exception instead, but that would hide programming and serialization faults behind a connection message. The service is registered as a singleton behind IPlateSuiteService, so I keep the method signatures as they are and report only through ErrorStatus. The two comments describing the mapping have to follow, since one of them says outright that a null status is a generic post error.

Take a refused connection, where StatusCode is null: today the plate ends with SuiteConnectionPostPlateError, afterwards with SuiteConnectionConnectionNotAvailableError. With a 503 the status is neither null nor 400, so the plate keeps the generic post error before and after. A 400 also keeps its present code. A timeout today sets no status in these handlers; afterwards it sets the connection code and no longer throws.

One caveat is that a request that timed out may still have been processed by Suite, so the code says the connection failed, not that the plate was refused. Any caller that catches TaskCanceledException itself would stop seeing it, which still has to be checked. Tests should have the plate API mock throw an HttpRequestException with a null status, with 400 and with 503, and a TaskCanceledException, for both operations, and assert the resulting ErrorStatus each time.

@@ -108,13 +108,18 @@
                 // type propagate to the caller.
                 flashPlateInfo.ErrorStatus = ServiceResponseCode.SuiteConnectionPostPlateError;
             }
+            catch (TaskCanceledException)
+            {
+                // Raised by an HttpClient timeout: Suite did not answer in time.
+                flashPlateInfo.ErrorStatus = ServiceResponseCode.SuiteConnectionConnectionNotAvailableError;
+            }
             //https://learn.microsoft.com/en-us/answers/questions/1016161/httprequestexception-' No connection could be made
             catch (HttpRequestException e)
             {
-                // A 400 Bad Request maps to connection-not-available. Any other status maps to the
-                // generic post error, including a null StatusCode, which is what
-                // HttpRequestException carries when no response arrived.
-                if (e.StatusCode == HttpStatusCode.BadRequest)
+                // A 400 Bad Request maps to connection-not-available, and so does a null
+                // StatusCode, which is what HttpRequestException carries when no response arrived.
+                // Any other status maps to the generic post error.
+                if (e.StatusCode is null or HttpStatusCode.BadRequest)
                 {
                     flashPlateInfo.ErrorStatus = ServiceResponseCode.SuiteConnectionConnectionNotAvailableError;
                 }
@@ -146,12 +151,16 @@
             {
                 flashPlateInfo.ErrorStatus = ServiceResponseCode.SuiteConnectionPostPlateError;
             }
+            catch (TaskCanceledException)
+            {
+                flashPlateInfo.ErrorStatus = ServiceResponseCode.SuiteConnectionConnectionNotAvailableError;
+            }
             //https://learn.microsoft.com/en-us/answers/questions/1016161/httprequestexception-' No connection could be made
             catch (HttpRequestException e)
             {
-                // Same mapping as PostPlateAsync: 400 means connection not available, anything
-                // else is the generic post error.
-                if(e.StatusCode == HttpStatusCode.BadRequest)
+                // Same mapping as PostPlateAsync: 400 or no response at all means connection not
+                // available, anything else is the generic post error.
+                if(e.StatusCode is null or HttpStatusCode.BadRequest)
                 {
                     flashPlateInfo.ErrorStatus = ServiceResponseCode.SuiteConnectionConnectionNotAvailableError;
                 }
